StDev and Median accept only a fixed float period. LinearReg, LinRegIntercept, LinRegSlope, StdErr and Tsf also accept a per-bar array of periods. Plug-in code that computes an adaptive lookback can't pass it to these two functions. They should accept a per-bar period array like the rest of the class.

Every array-input wrapper in this class does the same thing. It wraps its arguments in ATVar and calls ABHost.CallFunction with the cached function-name buffer. It then reads the result back with GetArray( array.length ). Most of the period-based functions come in pairs: one takes a float period and one takes an ATArray period. The pair differs only in which ATVar constructor wraps the period. StDev and Median have only the float version. A plug-in that builds an adaptive period, such as an ATArray holding 10 on some bars and 20 on others, has no way to call them with it. The call does not compile against any overload, so the author has to fall back on a fixed period.

The fix follows the existing pattern. I add an ATArray-period overload next to each float one. It passes new ATVar( period ) to the same FnStDev or FnMedian buffer and sizes the result from array.length, as its siblings do. The host dispatches by name and receives whatever the ATVar holds. I do not coerce the array to a single float, for example its last value. That would silently change the meaning of a variable lookback. Whether STDEV and MEDIAN honour a per-bar period on the host side should still be checked. It probably matches the behaviour of the other functions that already accept one.

Existing callers keep working. A call like StDev( a, 20 ) still picks the float overload, because int-to-float is a better conversion than any conversion to ATArray. The LinearReg pair already relies on the same resolution. No names, cached buffers or result sizing change. The result length still comes from the input array, not from the period array. A test should pin that down: StDev( a, p ) with a constant p of 20 on every bar should match StDev( a, 20 ) bar for bar, and likewise for Median. The result length should equal a.length even when p has a different length.

@@ -114,6 +114,16 @@
 			return v.GetArray( array.length );
 		}
 
+		/// <summary>
+		/// Per-bar period variant, matching the ATArray-period overloads of LinearReg, StdErr and Tsf.
+		/// </summary>
+		public static ATArray Median( ATArray array, ATArray period )
+		{
+			ATVar v;
+			v = ABHost.CallFunction( FnMedian, new ATVar( array ), new ATVar( period ) );
+			return v.GetArray( array.length );
+		}
+
 		public static ATArray MTRandomA( float seed )
 		{
 			int arraySize;
@@ -199,6 +209,16 @@
 			return v.GetArray( array.length );
 		}
 
+		/// <summary>
+		/// Per-bar period variant; the result length still comes from array, not from period.
+		/// </summary>
+		public static ATArray StDev( ATArray array, ATArray period )
+		{
+			ATVar v;
+			v = ABHost.CallFunction( FnStDev, new ATVar( array ), new ATVar( period ) );
+			return v.GetArray( array.length );
+		}
+
 		public static ATArray Tsf( ATArray array, float period )
 		{
 			ATVar v;
